Launching a product asks the branded product repository for the same record again and again. Every property built on the record does its own lookup, so working out the executable path costs several, and Run works that path out twice. This is wasted work on the path the lazy runner takes for every product. A product object should fetch its record once and go on using it while its product id and brand stay the same, and a launch should work out its path once. Paths, arguments, failures and the handling of products without an executable must not change.

The cost sits in the private BrandedProduct property. Its getter calls GetBrandedProduct on the repository on every access, and the comment beside it says so plainly: every property built on it does its own lookup. The name, the executable name and the drop folder all come from that record, so each harmless-looking property read is really a repository call.

RunFilename multiplies this. It reads ApplicationExeName to test for an empty name, reads DropFolder to start the path, then reads ApplicationExeName again to finish it. With members that take their values from the record, that is three lookups for one path. Run then reads RunFilename once for its guard and once more for the call to RunProcess, so a single launch comes to six lookups for one unchanging record.

Take a product whose executable name is Tool.exe and whose drop folder is C:\Drop\Tool. Today Run makes six GetBrandedProduct calls and builds two SetupProductInfo objects to arrive at C:\Drop\Tool\Tool.exe, twice. With the new code the first read of ApplicationExeName fetches the record, DropFolder reuses it, and the path is built one time. That is one repository call and one SetupProductInfo, and RunProcess receives the same file name and arguments. A second Run on the same object makes no repository call at all.

Two separate things need fixing, and neither covers the other. If I only read RunFilename and ApplicationExeName into locals, a launch still does two lookups, and copying, configuring and running still start from scratch each time. If I only keep the record, the lookups go away but Run still builds the drop folder and the path twice. So I keep the record on the product object and also read each derived value once where it is used more than once.

Passing the record down as a parameter is the other obvious route, but it does not fit this class. DropFolder is virtual and takes no arguments, and subclasses override members such as Configure and Run and then call the base versions. Changing those signatures would reach well beyond this class for no extra gain. Keeping the reuse behind the private property means that everything reading the record benefits with no change to how it is written.

A Lazy field filled from the constructor is tempting but gives up something the present getter has. ProductId and BrandName are properties that a subclass supplies or may supply, and today they are read at each access. A subclass could take its brand from something that is only settled after construction, or that changes later. I do not expect that to be common, but a value fixed on first use would quietly go on answering for the wrong brand.

For that reason the kept record carries the id and brand it was fetched for. The getter reads ProductId and BrandName as it does now, in the same order, and asks whether the kept record matches both. If it does, the record is returned; if not, the repository is asked for the new pair and the answer replaces the old one. An object that moves from brand A to brand B therefore gets the record for B on its next access, exactly as today, at the price of one more call.

The comparison goes through object.Equals, which works whether the id and brand types are enums or classes. If either turned out to be a class without value equality, and a subclass made a fresh instance on each read, the match would fail and the lookup would simply happen again. That is today's behaviour, slower but never wrong. Boxing two small values is probably nothing next to a repository call.

A missing record needs a decision. At present a null answer from the repository goes straight to whoever reads the property, and the next read asks again. I keep that: null is returned but not stored, so a record that turns up later is still found. An exception from GetBrandedProduct leaves nothing behind either, because the field is assigned only after a successful fetch, so the next access tries afresh.

I store the id, brand and record together in one small object with read-only fields, and put it in the field with a single assignment. Three loose fields would work for sequential use, but if two threads touched the same product, one could see the new brand beside the old record. With one object the worst outcome is that both threads fetch and one answer wins. I probably do not need a lock for that, and I do not want to hold one around a repository call.

I stop short of keeping the SetupProductInfo or the drop folder itself. SetupProductInfo is built from the record and from LazyArgs, and I would have to check that those arguments never change during a run before I could keep anything derived from them. CopyProduct is probably also entitled to an object of its own. The drop folder therefore stays a fresh calculation on every read, now over a record already in hand, and a short comment in its getter explains why it is treated differently.

Products that are web apps have no executable name. RunFilename returns null for them after one lookup, and Run returns without starting anything. That stays so: the empty name is tested first, DropFolder is never read on that route, and null still means there is nothing to start. The only difference is that the record fetched for the test remains available, so the next property read on that object costs no lookup.

One consequence is worth stating. If the repository were to hand out a different record for the same id and brand partway through a run, a product object that already has one would not notice. These records look like fixed product information, so I think that is acceptable, though whether the repository ever reloads is still to be checked. The comments at the top and on the getter have to change as well, since the getter's comment describes a lookup per access that no longer takes place.

A test should use a counting repository and a small subclass. Reading RunFilename twice should give the same path and one call, where today it gives six. Switching the subclass's brand between reads should give a second call with the new brand and the new record's path. A repository that returns null first and a record afterwards should be asked again, as should one that throws first. A product with an empty executable name should give a null RunFilename, and Run on it should finish without starting a process.

@@ -1,9 +1,11 @@
 /*
  * Base for products the lazy runner can copy, configure and launch. A subclass supplies a product
  * id and shortcut, and the branded product record is looked up by id and brand to give the name,
- * executable name and drop folder. Configure starts the config executable from the drop folder and
- * Run starts the product's own executable. Both go through RunProcess, which turns failures into
- * exceptions that name the command.
+ * executable name and drop folder. The record is fetched once per product object and kept while the
+ * id and brand stay the same, so copying, configuring and running a product share one lookup.
+ * Configure starts the config executable from the drop folder and Run starts the product's own
+ * executable. Both go through RunProcess, which turns failures into exceptions that name the
+ * command.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
     {
         private readonly ILazyProductDependencies m_ProductDependencies;
 
+        // The last record fetched, together with the id and brand it was fetched for. Null until the
+        // first successful lookup. Only the BrandedProduct property reads or replaces it.
+        private ResolvedProduct m_ResolvedProduct;
+
         protected LazyProductBase(ILazyProductDependencies productDependencies)
         {
             m_ProductDependencies = productDependencies;
@@ -50,10 +56,9 @@
             get
             {
                 // some products are web apps.
-                if(string.IsNullOrEmpty(ApplicationExeName)) return null;
-                var path = DropFolder;
-                path = Path.Combine(path, ApplicationExeName);
-                return path;
+                var exeName = ApplicationExeName;
+                if (string.IsNullOrEmpty(exeName)) return null;
+                return Path.Combine(DropFolder, exeName);
             }
         }
 
@@ -86,15 +91,35 @@
 
         private IBrandedProduct BrandedProduct
         {
-            // Each access calls the repository again, so every property built on it does its own
-            // lookup.
-            get { return m_ProductDependencies.BrandedProductsRepository.GetBrandedProduct(ProductId, BrandName); }
+            // Many properties are built on the record, so it is kept after the first lookup. The id
+            // and brand come from the subclass and are read on each access. When either differs from
+            // what the kept record was fetched for, the repository is asked again.
+            get
+            {
+                var productId = ProductId;
+                var brandName = BrandName;
+
+                var resolved = m_ResolvedProduct;
+                if (resolved == null || !resolved.IsFor(productId, brandName))
+                {
+                    IBrandedProduct product =
+                        m_ProductDependencies.BrandedProductsRepository.GetBrandedProduct(productId, brandName);
+                    // A missing record is not kept, so the next access looks for it again.
+                    if (product == null) return null;
+
+                    resolved = new ResolvedProduct(productId, brandName, product);
+                    m_ResolvedProduct = resolved;
+                }
+                return resolved.Product;
+            }
         }
 
         public virtual string DropFolder
         {
             get
             {
+                // Only the record is reused. The folder also depends on LazyArgs, so it is worked
+                // out on each access.
                 var setupProductInfo = new SetupProductInfo(BrandedProduct, m_ProductDependencies.LazyArgs);
                 return setupProductInfo.DropFolder;
             }
@@ -130,12 +155,15 @@
 
         public virtual void Run(bool debug)
         {
-            if (string.IsNullOrEmpty(RunFilename)) return;
+            // RunFilename builds the path on each read, so one read serves both the check and the
+            // launch.
+            var filename = RunFilename;
+            if (string.IsNullOrEmpty(filename)) return;
             var optionalArgs = string.Empty;
             if (debug) optionalArgs += " /Debug:true";
             // Run passes false for waiting, so the product process is waited on and its exit code
             // checked only in verbose mode.
-            RunProcess(RunFilename, RunArguments + optionalArgs, false);
+            RunProcess(filename, RunArguments + optionalArgs, false);
         }
 
         internal void RunProcess(string filename, string args = "", bool waitForExit = true)
@@ -173,5 +201,34 @@
                 process.Dispose();
             }
         }
+
+        /// <summary>
+        /// A branded product record with the id and brand it was fetched for. The three are held in
+        /// one read-only object so that they are always replaced together, and a record can never
+        /// be paired with the id or brand of another lookup.
+        /// </summary>
+        private sealed class ResolvedProduct
+        {
+            private readonly ProductId m_ProductId;
+            private readonly BrandName m_BrandName;
+            private readonly IBrandedProduct m_Product;
+
+            public ResolvedProduct(ProductId productId, BrandName brandName, IBrandedProduct product)
+            {
+                m_ProductId = productId;
+                m_BrandName = brandName;
+                m_Product = product;
+            }
+
+            public IBrandedProduct Product
+            {
+                get { return m_Product; }
+            }
+
+            public bool IsFor(ProductId productId, BrandName brandName)
+            {
+                return object.Equals(m_ProductId, productId) && object.Equals(m_BrandName, brandName);
+            }
+        }
     }
 }
